The puzzle popup prints the pieces held against the pieces needed, but never says whether that is enough. When the player returns from the item shop, the number is simply swapped, so it is easy to miss what the visit brought. Make a shortfall stand out by colour for as long as it lasts, on opening and afterwards. After a shop visit that brings pieces, let the held number climb visibly to its new value, with the gain beside it for a moment. Confirming, or going back to the shop, must settle the final number at once. Existing callers must keep working unchanged.

The popup exists to answer one question: does the player hold enough pieces for the next step. At present Init answers it with a bare string, formatting _puzzleCount and _needPuzzle into "{0} / {1}" and assigning it to puzzleCountLabel. Nothing in that line compares the two numbers, so 12 of 30 and 32 of 30 look alike until the player reads them.

The action handed to the shop has the same shape. It reads _puzzle_count and _need_count from the model and overwrites the label with the same format. The previous numbers are kept nowhere, so there is nothing to compare with and the popup cannot tell the player what changed. A player who buys a bundle comes back to a different number and has to remember the old one.

Both needs come from the same gap: the popup writes text but holds no idea of the count. So I want it to remember the number held, the number needed and the number currently on the label, and to have one place that turns those into text and colour. Init and the shop action then differ only in whether the number is set or counted up.

For the shortfall I colour the label itself. Wrapping the held number in a colour tag would be narrower, but it relies on rich text being enabled on that label in the prefab, which I would have to check. The label's colour property always works. The shortfall colour becomes a public field beside the sprite arrays, so it can be tuned in the inspector, and its initializer gives prefabs saved before this a sensible value.

The colour for a sufficient count should be whatever the prefab already uses, so a popup with enough pieces looks as it does today. I have to read it before I first overwrite it, and only once. If the same popup object is reused for another character, reading it again on the next Init could pick up the shortfall colour and keep it for good. A nullable Color filled on the first draw covers that without depending on when the label reference is injected.

For the climb I use an EveryUpdate stream, since the class already works with UniRx streams and ties subscriptions to the popup with DisposeLayoutWith. The elapsed time comes from unscaledTime, so a paused time scale does not freeze the number. The count takes 0.6 seconds, and the gain stays for another 1.2 so that it can be read. Mathf.Lerp clamps its third argument, so during the hold the number simply stays on its target.

Take Init called with 12 and 30. The present line gives "12 / 30" in the normal colour. The new code gives the same text in the shortfall colour, because 12 is below 30. Suppose the shop visit then raises the count to 32. Today the label becomes "32 / 30" in one assignment. With the change it starts at "12 / 30 (+20)", reads "22 / 30 (+20)" at 0.3 seconds, reaches "32 / 30 (+20)" at 0.6 and ends as "32 / 30". The colour follows the number on the label, so it returns to normal when the climb reaches 30.

Now take a visit where nothing is bought: 5 held before and 5 after, 30 needed. The gain is zero, so the count is set directly and the label reads "5 / 30" both before and after, with no suffix and no movement. A count that has gone down takes the same path, because a negative gain would be wrong to celebrate and odd to animate. Equality with the need counts as enough, so 30 of 30 is drawn in the normal colour.

There is a small trap in the baseline. _getPuzzleCount returns 0 for anything at or below zero, while Init prints whatever it is given. If Init ever received -3 and the refreshed count were 0, a plain subtraction would announce a gain of three pieces nobody earned. I measure the gain from the larger of the old count and zero, which gives 0 there. I leave the number Init prints as it is; the callers probably never pass a negative one anyway.

Interruptions need a clear rule: the label settles on the final number. OnClickConfirm is public and plays its sound before calling Close, so I finish the count there, and the closing popup never freezes halfway. The shortcut click does the same, so a second visit starts from a settled number. This also suits a character that has become available in the meantime. The popup closes in that case, probably through OnClickConfirm, and the label then carries the final count without the suffix, just as it would now.

If the shop runs the action again while a climb is under way, the new climb starts from the number on the label, but its gain is measured from the last known total. The number does not jump back, and no piece is counted twice. The old subscription is disposed first, so two streams never write to the label together. Disposing it a second time when the layout closes is harmless.

I considered starting the climb from the Subscribe at the end of the shortcut chain instead of from the action. That would put it nearer to the shop closing, but it would split the refresh in two and depend on the action having run by then. The action already has the fresh numbers, so I keep it there. What still has to be checked on a device is whether the shop has left the screen when the action runs; if it lingers, part of the climb is hidden, though the final number is right regardless.

Nothing changes for callers. CharacterPresenter calls Init with an availability flag, slot, name, count and need, once with true and once with false, and that signature stays as it is. The slot, the sprites and the name are handled as before. The label does become wider while the suffix is on it, so the prefab's label width should be looked at with large numbers.

A test should pin down the text and colour after Init for 12, 30 and 32 against a need of 30, expecting the shortfall colour only for the first. It should then run the refresh from 12 to 32 and check the starting text with "(+20)" and the plain "32 / 30" at the end. Confirming in the middle of the climb should leave "32 / 30" straight away. An unchanged count, a reduced one and a starting value of -3 refreshed to 0 should each show no suffix at all.

@@ -2,8 +2,10 @@
  * Popup showing a character's puzzle pieces, the number held against the number the next step
  * needs, with a shortcut into the item shop. Init sets the localized labels and picks the gain or
  * reinforce heading from the availability flag. It then sets the sprites by slot index and the
- * count text, and subscribes both buttons. After a shop visit the count is worked out again from
- * the model and the character screen is refreshed. If a character that was not available has since
+ * count text, and subscribes both buttons. The count is drawn in shortCountColor while it is below
+ * the number needed. After a shop visit the count is worked out again from the model, climbs to its
+ * new value with the gain shown beside it, and the character screen is refreshed. Confirming or
+ * reopening the shop settles the final number. If a character that was not available has since
  * become available, this popup closes and the character view switches to that character.
  */
 using UnityEngine;
@@ -55,11 +57,38 @@
         public Sprite[] puzzlePieceSprite;
 
         /// <summary>
+        /// Colour of the count label while fewer pieces are held than the next step needs.
+        /// </summary>
+        public Color shortCountColor = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// Time the count takes to climb after a shop visit, and how long the gain stays beside
+        /// the final number afterwards.
+        /// </summary>
+        private const float COUNT_UP_SECONDS = 0.6f;
+        private const float GAIN_HOLD_SECONDS = 1.2f;
+
+        /// <summary>
         /// Kept so that initAction, which runs later from the shop flow, uses the values Init
         /// received.
         /// </summary>
         private bool isAvailabel;
         private int characterSlot;
+
+        /// <summary>
+        /// heldCount and needCount are the latest known numbers. shownCount is the number on the
+        /// label, which lags behind heldCount during a climb. gainedCount is 0 outside a climb.
+        /// </summary>
+        private int heldCount;
+        private int needCount;
+        private int shownCount;
+        private int gainedCount;
+
+        /// <summary>
+        /// The label's own colour, read once before shortCountColor can overwrite it.
+        /// </summary>
+        private Color? enoughCountColor;
+        private IDisposable countUpDisposer;
         
         private void SetLocalization()
         {
@@ -71,6 +100,17 @@
             itemLabel.text = I18N.Get("PUZZLEINFORMATION:ITEM_NAME");
             shortcutButtonLabel.text = I18N.Get("PUZZLEINFORMATION:SHORT_CUT");
             confirmLabel.text = I18N.Get("BUTTON_OK");
+        }
+
+        /// <summary>
+        /// Shows the numbers at once, ending any climb that is still running.
+        /// </summary>
+        private void SetPuzzleCount(int _held, int _need)
+        {
+            StopCountUp();
+            heldCount = _held;
+            needCount = _need;
+            DrawPuzzleCount(_held);
         }
 
     	/// <summary>
@@ -98,7 +138,7 @@
             characterImage.sprite = characterSprite[_slot];
             puzzlePieceImage.sprite = puzzlePieceSprite[_slot];
             characterNameLabel.text = _name;
-            puzzleCountLabel.text =string.Format("{0} / {1}", _puzzleCount  , _needPuzzle);
+            SetPuzzleCount(_puzzleCount, _needPuzzle);
 
             // The shortcut stream emits an IDisposable for each click; it is kept here and
             // disposed only once the shop observable emits, whereas the confirm button disposes
@@ -109,11 +149,14 @@
                 .OnClickAsObservableUntilOn(this)
                 .Do(disposable => holderDisposer = disposable )
                 .Do(_ => SoundManager.Instance.PlaySound("ef_001"))
+                // A climb left from an earlier visit is settled before the shop opens again.
+                .Do(_ => FinishCountUp())
                 .SelectMany(_ =>
                                     {                                   
                                         // Handed to the shop launch; it reads the model again when
-                                        // it runs, so the count label matches the model at that
-                                        // moment and not the numbers Init was given.
+                                        // it runs, so the count label ends on the model's number at
+                                        // that moment. The number shown before is only where the
+                                        // climb starts.
                                         Action initAction = () =>
                                         {
                                             int id = Singleton<ModelManager>.Instance.GetCharacterIdFromSlotIndex(characterSlot);
@@ -128,7 +171,7 @@
                                                 characterFragmentLevel = ReactivePbCharacterController.Get(Singleton<ModelManager>.Instance.CharacterStatusRecords, characterSlot).char_enhanced_level.Value + 1;
                                             CharacterPuzzleGrowthMaster puzzleGrowth = CharacterPuzzleGrowthMasterController.Get(Singleton<ModelManager>.Instance.CharactersPuzzleGrowthsMaster, id, characterFragmentLevel);
                                             int _need_count = puzzleGrowth.need_puzzle;
-                                            puzzleCountLabel.text = string.Format("{0} / {1}", _puzzle_count , _need_count);
+                                            CountUpPuzzle(_puzzle_count, _need_count);
                                             CharacterPresenter _characterPresenter = FindObjectOfType<CharacterPresenter>();
                                             if (!isAvailabel)
                                             {                                            
@@ -167,8 +210,61 @@
                         ).DisposeLayoutWith(this);
         }
 
+        /// <summary>
+        /// Lets the label climb from the number it shows now to _held. Without a gain the numbers
+        /// are set directly.
+        /// </summary>
+        private void CountUpPuzzle(int _held, int _need)
+        {
+            // Init may have been given a count below zero; that must not be reported as a gain.
+            int gain = _held - Mathf.Max(heldCount, 0);
+            if (gain <= 0)
+            {
+                SetPuzzleCount(_held, _need);
+                return;
+            }
+
+            StopCountUp();
+            int from = shownCount;
+            heldCount = _held;
+            needCount = _need;
+            gainedCount = gain;
+            DrawPuzzleCount(from);
+
+            // Lerp clamps, so the number rests on _held while the gain is still shown.
+            float startTime = Time.unscaledTime;
+            countUpDisposer = Observable.EveryUpdate()
+                .Select(_ => Time.unscaledTime - startTime)
+                .TakeWhile(elapsed => elapsed < COUNT_UP_SECONDS + GAIN_HOLD_SECONDS)
+                .Subscribe(
+                    elapsed => DrawPuzzleCount(Mathf.RoundToInt(Mathf.Lerp(from, _held, elapsed / COUNT_UP_SECONDS))),
+                    () => FinishCountUp());
+            countUpDisposer.DisposeLayoutWith(this);
+        }
+
+        /// <summary>
+        /// Ends a running climb on its final number, without the gain. Does nothing otherwise.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (countUpDisposer == null)
+                return;
+            StopCountUp();
+            DrawPuzzleCount(heldCount);
+        }
+
+        private void StopCountUp()
+        {
+            gainedCount = 0;
+            if (countUpDisposer == null)
+                return;
+            countUpDisposer.Dispose();
+            countUpDisposer = null;
+        }
+
         public void OnClickConfirm()
         {
+            FinishCountUp();
             SoundManager.Instance.PlaySound("ef_002");
             Close();
         }
@@ -183,5 +279,22 @@
                 return 0;
             return _puzzleCount;
         }
+
+        /// <summary>
+        /// The only place that writes the count label. The colour follows the number shown, so it
+        /// changes during a climb as soon as the needed number is reached.
+        /// </summary>
+        private void DrawPuzzleCount(int _count)
+        {
+            if (!enoughCountColor.HasValue)
+                enoughCountColor = puzzleCountLabel.color;
+
+            shownCount = _count;
+            puzzleCountLabel.color = _count < needCount ? shortCountColor : enoughCountColor.Value;
+            if (gainedCount > 0)
+                puzzleCountLabel.text = string.Format("{0} / {1} (+{2})", _count, needCount, gainedCount);
+            else
+                puzzleCountLabel.text = string.Format("{0} / {1}", _count, needCount);
+        }
     }
 }
